Once a menu label has been resolved to its document identity, there is no direct way to ask that identity what its variant is called. The caller has to pull the type and four booleans back out and pass them to IkinciBaglamAdi in the right order. The consignment flag is optional there, so forgetting it quietly yields an empty name for a consignment order. The resolved identity should be able to give its own localized variant name, by the same rules and in the same precedence as today. Existing IkinciBaglamAdi calls must keep compiling and returning exactly what they return now.

The class has two halves that do not meet. One half turns a label into an EvrakKimligi, which carries Tip and the variant flags. The other half, IkinciBaglamAdi, turns a type and the same flags into a localized name. The header comment says as much: the method takes "those same values". Yet nothing on EvrakKimligi offers a name, so whoever holds an identity has to unpack it and feed the pieces back in by position.

That unpacking is where things can go wrong. The flags are all plain bools, so swapping two of them compiles without complaint. Worse, konsinyeSiparisMi defaults to false. A caller that resolves a consignment entry and passes only the first four values gets no warning. With Tip AlinanSiparis, the other flags false and the consignment flag left out, neither consignment check fires, the offer check fails as well, and the method ends at the empty string, although the identity held the answer all along.

The cause is that the choice of name sits outside the object that owns the data for it. I want the identity to answer for itself through a read-only property, VaryantAdi. An overload of IkinciBaglamAdi that accepts an identity would also close the gap, but it would keep the decision in a static method and have to settle what a null argument means. With a property, the null that label resolution returns for a non-document entry stays the caller's ordinary concern, and a null-conditional read handles it.

The rules must live in one place only. If I copied the checks into the property and left the old method as it stands, the next variant would have to be added twice, and the two would drift apart sooner or later. So the rules move onto the identity, and IkinciBaglamAdi builds an EvrakKimligi from its arguments and returns that object's VaryantAdi. Its signature stays untouched, including the default on the last parameter, so both four-value and five-value calls still bind as before. The cost is one small short-lived object per call, which I accept for a name lookup.

While moving the rules I also change their shape. The present chain tests a flag and a type together five times over, and it needs two comments to explain that consignment goes first and that each flag counts only with its own type. A switch on Tip says the second point by structure: each case looks only at the flags that mean something for that type. Only AlinanSiparis has two possible variants, so that case is the single spot where order matters, and the precedence comment belongs there.

Take AlinanSiparis with both the consignment and the offer flag true. Today the first check matches and the result is evrak_ismi_konsinye_alinan_siparis. In the switch, the AlinanSiparis case tests KonsinyeSiparisMi before VerilenTeklifMi and returns the same resource. With only the offer flag set, both forms give evrak_ismi_verilen_teklif. Now take AlisFaturasi with only rafTransferiMi true. Today every check fails and the result is "". In the switch, the AlisFaturasi case looks only at SatisKontrolluIadeAlisFaturasiMi, finds it false and returns "" too. Any type without a case reaches the default, which is also "".

I considered computing the name in the constructor and storing it, since the other values are set there once. I prefer to work it out on each read. The names come from MikroLocalizationResource, which probably follows the current UI culture, so a stored string could keep an old language if an identity outlives a language change. Today's method reads the resource at the moment of the call, and the property should behave likewise. The comment on EvrakKimligi speaks of five values set once in the constructor, so it needs a sentence saying that the name is not one of them.

The header comment and the class summary also have to follow. The first describes IkinciBaglamAdi as the place where names come from, and the second mentions only the deriving of identities. The summary on IkinciBaglamAdi itself can stay, because it describes what the method returns and that does not change.

A test should pin down the equivalence over the whole input space: for every enum_GenelEvrakTipleri value and all sixteen flag combinations, IkinciBaglamAdi and VaryantAdi on an identity built from the same values must agree. Since one now delegates to the other, that alone proves little, so the expected names need stating outright too. Those are the five variant names, the AlinanSiparis case with both flags set, a flag paired with a foreign type giving "", and a four-argument call on AlinanSiparis still yielding "" when no flag is true.

@@ -2,7 +2,8 @@
  * Turns a menu label into the document identity stored on its catalog entry, and names the
  * document variants that the plain type cannot express. Coz looks the label up in
  * MenuKatalogu.Ogeler and copies the type and variant flags of an Evrak-action entry into an
- * EvrakKimligi. IkinciBaglamAdi takes those same values and returns a localized name or "".
+ * EvrakKimligi. The identity picks its own variant name from those values (VaryantAdi), a
+ * localized name or "". IkinciBaglamAdi gives the same answer to callers holding loose values.
  */
 using System.Linq;
 using ZendeFen.Mikro.Evraklar;
@@ -10,13 +11,15 @@
 namespace ZendeFen.Mikro.Menu
 {
     /// <summary>
-    /// Menü etiketlerinden evrak kimliğini türetir.
+    /// Menü etiketlerinden evrak kimliğini türetir; yalın evrak tipinin ifade edemediği
+    /// varyantların adını verir.
     /// </summary>
     public static class MenuEvrakCozumleyici
     {
         /// <summary>
         /// Immutable: all five values are set once in the constructor and exposed through
-        /// getter-only properties.
+        /// getter-only properties. VaryantAdi is not stored: it is worked out from those values
+        /// on every read, so the localized text is always fetched at the time of use.
         /// </summary>
         public sealed class EvrakKimligi
         {
@@ -36,6 +39,38 @@
             public bool SatisKontrolluIadeAlisFaturasiMi { get; }
             public bool RafTransferiMi { get; }
             public bool KonsinyeSiparisMi { get; }
+
+            /// <summary>
+            /// Evrak varyantının yerelleştirilmiş adı; tip ve bayraklar bir varyanta karşılık
+            /// gelmiyorsa "" döndürür.
+            /// </summary>
+            public string VaryantAdi
+            {
+                get
+                {
+                    // Each type looks only at its own flags; a flag set on any other type is
+                    // ignored and leads to "".
+                    switch (Tip)
+                    {
+                        case enum_GenelEvrakTipleri.AlinanSiparis:
+                            // The only type with two variants: when both flags are true, the
+                            // consignment name wins over the offer name.
+                            if (KonsinyeSiparisMi)
+                                return MikroLocalizationResource.evrak_ismi_konsinye_alinan_siparis;
+                            return VerilenTeklifMi ? MikroLocalizationResource.evrak_ismi_verilen_teklif : "";
+                        case enum_GenelEvrakTipleri.VerilenSiparis:
+                            return KonsinyeSiparisMi
+                                ? MikroLocalizationResource.evrak_ismi_konsinye_verilen_siparis : "";
+                        case enum_GenelEvrakTipleri.AlisFaturasi:
+                            return SatisKontrolluIadeAlisFaturasiMi
+                                ? MikroLocalizationResource.evrak_ismi_satis_kontrollu_iade_alis_faturasi : "";
+                        case enum_GenelEvrakTipleri.StokVirmanFisi:
+                            return RafTransferiMi ? MikroLocalizationResource.evrak_ismi_raf_transferi : "";
+                        default:
+                            return "";
+                    }
+                }
+            }
         }
 
         /// <summary>Bir etiket için evrak kimliğini çözer; evrak girdisi değilse null döndürür.</summary>
@@ -65,22 +100,9 @@
                                              bool satisKontrolluIadeAlisFaturasiMi, bool rafTransferiMi,
                                              bool konsinyeSiparisMi = false)
         {
-            // The consignment checks come first, so with konsinyeSiparisMi and verilenTeklifMi
-            // both true on AlinanSiparis, the consignment name wins over the offer name.
-            if (konsinyeSiparisMi && tip == enum_GenelEvrakTipleri.AlinanSiparis)
-                return MikroLocalizationResource.evrak_ismi_konsinye_alinan_siparis;
-            if (konsinyeSiparisMi && tip == enum_GenelEvrakTipleri.VerilenSiparis)
-                return MikroLocalizationResource.evrak_ismi_konsinye_verilen_siparis;
-
-            if (verilenTeklifMi && tip == enum_GenelEvrakTipleri.AlinanSiparis)
-                return MikroLocalizationResource.evrak_ismi_verilen_teklif;
-            if (satisKontrolluIadeAlisFaturasiMi && tip == enum_GenelEvrakTipleri.AlisFaturasi)
-                return MikroLocalizationResource.evrak_ismi_satis_kontrollu_iade_alis_faturasi;
-            // Each flag counts only with its own type: rafTransferiMi with AlisFaturasi, for
-            // example, falls through to "".
-            if (rafTransferiMi && tip == enum_GenelEvrakTipleri.StokVirmanFisi)
-                return MikroLocalizationResource.evrak_ismi_raf_transferi;
-            return "";
+            // The rules live on the identity alone, so both routes always give the same name.
+            return new EvrakKimligi(tip, verilenTeklifMi, satisKontrolluIadeAlisFaturasiMi,
+                                    rafTransferiMi, konsinyeSiparisMi).VaryantAdi;
         }
     }
 }
